A differential pairs routing rule shows one value for each width and gap limit, but that value comes only from the first visible layer entry. When other layers hold different limits, the rule looks uniform, and a designer can rely on a figure that is wrong for some layers, or overwrite deliberate per-layer settings without noticing. Consumers of the rule should be able to ask, for each of the six width and gap limits and for the rule as a whole, whether visible layers disagree, and get the layer entries that deviate. Existing values and change tracking must stay the same.

The rule has two levels of data: its own width and gap limits, and one entry per layer carrying the same six limits. The getters join the two by taking the first element of DiffPairsRoutingByLayerMap and returning that entry's value, with the private field as a fallback when there is no entry. That is a reasonable way to produce a single figure, but it is lossy. Whatever the second and later entries hold never reaches someone who reads the rule-level property.

The setters go the other way: each passes Set an action that writes the new value to every visible entry. So the rule reads from one entry and writes to all of them. While the layers agree, that asymmetry is harmless. Once they differ, reading gives a partial answer and writing flattens the differences, and nothing on the rule warns of either. This is the gap I want to close.

Take a rule with three visible entries whose minimum widths are 6, 6 and 4 mil, and whose other five limits agree. Today MinimumWidth returns 6 mil, exactly what it returns for 6, 6 and 6. The IsMinimumWidthChanged style of property does not help, because it concerns changed state and not agreement between layers. Three entries can differ and be unchanged, or be equal and all changed.

With the new members the same rule still returns 6 mil from MinimumWidth, but HasMixedMinimumWidth is true, since the distinct values are 6 and 4. HasMixedPreferredWidth and the other four stay false because those limits agree. HasMixedLayerValues is true, and GetDeviatingLayerEntries returns a list holding only the third entry. For 6, 6 and 6 every flag is false and the list is empty, so the two rules can finally be told apart.

I considered changing the getters instead, for instance to return something special when layers disagree. That would be a bad trade. The type is LengthValue, which has no obvious way to say "several values", and the same properties carry the OverviewProperty and ComparableProperty attributes, so overview text and comparisons probably depend on them returning a plain length. Leaving the getters alone and putting the extra information beside them changes no existing result.

Another option is to leave the work to consumers, since DiffPairsRoutingByLayerMap is public and anyone can loop over it. But the notion that matters here is disagreement with the value the rule reports, and it is this class that decides that the reported value is the first visible entry's. If each consumer repeated that choice, they would drift apart as soon as one of them picked a different reference. The knowledge belongs next to the getters.

For the per-limit flags I use one small private helper, IsMixedAcrossLayers, which takes a selector, collects the distinct values and asks whether there is a second one. This needs no special handling for short lists: with no visible entry there are no values, with one entry there is one, and both give false. That is the right answer, as a rule that falls back to its private field, or has a single layer, has nothing to disagree with.

A flag says that something differs but not where, so a consumer that wants to highlight layers needs the entries too. GetDeviatingLayerEntries compares every visible entry with the first one over all six limits and keeps those that differ in at least one. The first entry is compared with itself and so never appears. I hold the six selectors in a static array, which keeps the condition to one expression instead of six comparisons joined together, and makes the set of limits covered easy to read.

HasMixedLayerValues is then simply whether that list has any elements. It agrees with the six separate flags by construction: if some limit has two distinct values, at least one entry differs from the first in that limit, and the reverse holds too. I prefer deriving it this way over joining the six flags, because each flag reads the layer list again, whereas the method reads it once and works from that one list.

Only visible entries count. With the impedance profile on, a layer is visible only if the selected profile has an enabled transmission line for it. If the 4 mil layer in my example is hidden by the profile, the remaining values are 6 and 6, so HasMixedMinimumWidth is false and the list is empty. That matches the getters and setters, which also work on the visible list: a hidden layer neither supplies the reported value nor receives a new one, so reporting it as a conflict would mislead.

Entries from several layer stacks are judged together, because the visible list is a single sequence and the rule reports one value for all of it. A rigid and a flexible stack that are each uniform, one at 6 mil and one at 4 mil, therefore count as mixed, and every entry of the second stack is returned. I return the entry objects and not layer numbers, since a number could well occur in more than one stack while the entry itself is unambiguous.

Equality of lengths is left to LengthValue. Distinct and the comparison in the method both use the default equality comparer, so the flags and the list cannot disagree with each other. What still has to be checked is how that type treats the same length in two units, such as 10 mil and 0.254 mm. If it compares unit and number separately, such a pair counts as mixed. I would not add a tolerance here, because that decision belongs to the length type.

The new members are computed when read and raise no notification of their own, so a bound view has to read them again after a limit, the profile or the layers change. I give them no overview or comparison attribute, as they are derived facts and not settings of the rule. Nothing has to change in DiffPairsRoutingByLayerData: its constructor and its Copy both take the rule, and neither is affected by extra read-only members. The opening comment of the class deserves a sentence about this, since it already explains where the single value comes from.

Tests should pin down the 6, 6, 4 case with the one flag, the overall flag and the single returned entry, along with MinimumWidth still being 6 mil. They should cover a difference in each of the six limits in turn, so that a selector left out of the array is caught. No entries, one entry, a deviating layer hidden by the profile and two stacks with different values complete the set. One more is useful: assigning a new width, say 8 mil, to the mixed rule should write it to all visible entries and so turn the width flag off.

@@ -2,7 +2,9 @@
  * Holds the settings of the differential pairs routing rule: width and gap limits, maximum
  * uncoupled length, an optional impedance profile, and per-layer entries grouped by layer stack.
  * Width and gap values are read from the first visible per-layer entry and written to every
- * visible entry; the private fields are used only when no entry is visible. With the impedance
+ * visible entry; the private fields are used only when no entry is visible. Where visible entries
+ * disagree, the mixed-value members tell which limits differ and which entries deviate from the
+ * first one, whose values the rule reports. With the impedance
  * profile on, a layer is visible only if the selected profile has an enabled transmission line for
  * it in that layer stack. Change tracking, copying and reset cover both the rule's own properties
  * and the per-layer entries. Per-layer change events are forwarded to the matching entry under a
@@ -145,6 +147,12 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether the visible per-layer entries hold different minimum widths.
+	/// <see cref="MinimumWidth"/> then reports the first visible entry only.
+	/// </summary>
+	public bool HasMixedMinimumWidth => IsMixedAcrossLayers(x => x.MinimumWidth);
+
+	/// <summary>
 	/// Reports a change if the rule's own state changed or if any visible per-layer entry changed.
 	/// Entries hidden by the impedance filter are not consulted.
 	/// </summary>
@@ -160,6 +168,12 @@
 		set => Set(ref preferredWidth, value, () => DiffPairsRoutingByLayerMap.ForEach(x => x.PreferredWidth = value));
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether the visible per-layer entries hold different preferred widths.
+	/// <see cref="PreferredWidth"/> then reports the first visible entry only.
+	/// </summary>
+	public bool HasMixedPreferredWidth => IsMixedAcrossLayers(x => x.PreferredWidth);
+
 	public bool IsPreferredWidthChanged => ModelStates[nameof(PreferredWidth)].IsChanged || DiffPairsRoutingByLayerMap.Any(x => x.IsPreferredWidthChanged);
 
 	/// <inheritdoc />
@@ -171,6 +185,12 @@
 		set => Set(ref maximumWidth, value, () => DiffPairsRoutingByLayerMap.ForEach(x => x.MaximumWidth = value));
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether the visible per-layer entries hold different maximum widths.
+	/// <see cref="MaximumWidth"/> then reports the first visible entry only.
+	/// </summary>
+	public bool HasMixedMaximumWidth => IsMixedAcrossLayers(x => x.MaximumWidth);
+
 	public bool IsMaximumWidthChanged => ModelStates[nameof(MaximumWidth)].IsChanged || DiffPairsRoutingByLayerMap.Any(x => x.IsMaximumWidthChanged);
 
 	/// <inheritdoc />
@@ -182,6 +202,12 @@
 		set => Set(ref minimumGap, value, () => DiffPairsRoutingByLayerMap.ForEach(x => x.MinimumGap = value));
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether the visible per-layer entries hold different minimum gaps.
+	/// <see cref="MinimumGap"/> then reports the first visible entry only.
+	/// </summary>
+	public bool HasMixedMinimumGap => IsMixedAcrossLayers(x => x.MinimumGap);
+
 	public bool IsMinimumGapChanged => ModelStates[nameof(MinimumGap)].IsChanged || DiffPairsRoutingByLayerMap.Any(x => x.IsMinimumGapChanged);
 
 	/// <inheritdoc />
@@ -193,6 +219,12 @@
 		set => Set(ref preferredGap, value, () => DiffPairsRoutingByLayerMap.ForEach(x => x.PreferredGap = value));
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether the visible per-layer entries hold different preferred gaps.
+	/// <see cref="PreferredGap"/> then reports the first visible entry only.
+	/// </summary>
+	public bool HasMixedPreferredGap => IsMixedAcrossLayers(x => x.PreferredGap);
+
 	public bool IsPreferredGapChanged => ModelStates[nameof(PreferredGap)].IsChanged || DiffPairsRoutingByLayerMap.Any(x => x.IsPreferredGapChanged);
 
 	/// <inheritdoc />
@@ -202,6 +234,60 @@
 	{
 		get => DiffPairsRoutingByLayerMap?.FirstOrDefault()?.MaximumGap ?? maximumGap;
 		set => Set(ref maximumGap, value, () => DiffPairsRoutingByLayerMap.ForEach(x => x.MaximumGap = value));
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the visible per-layer entries hold different maximum gaps.
+	/// <see cref="MaximumGap"/> then reports the first visible entry only.
+	/// </summary>
+	public bool HasMixedMaximumGap => IsMixedAcrossLayers(x => x.MaximumGap);
+
+	/// <summary>
+	/// Gets a value indicating whether any width or gap limit differs between the visible
+	/// per-layer entries.
+	/// </summary>
+	public bool HasMixedLayerValues => GetDeviatingLayerEntries().Count > 0;
+
+	/// <summary>
+	/// The width and gap limits that exist both on the rule and on every per-layer entry.
+	/// </summary>
+	private static readonly Func<DiffPairsRoutingByLayerData, LengthValue>[] layerValueSelectors =
+	{
+		x => x.MinimumWidth,
+		x => x.PreferredWidth,
+		x => x.MaximumWidth,
+		x => x.MinimumGap,
+		x => x.PreferredGap,
+		x => x.MaximumGap
+	};
+
+	/// <summary>
+	/// Retrieves the visible per-layer entries that differ from the values reported by the rule.
+	/// </summary>
+	/// <returns>
+	/// The entries with at least one width or gap limit different from the first visible entry,
+	/// in the order of <see cref="DiffPairsRoutingByLayerMap"/>. Empty if all entries agree.
+	/// </returns>
+	public List<DiffPairsRoutingByLayerData> GetDeviatingLayerEntries()
+	{
+		// The list is rebuilt on every access, so it is read once. If it is empty, the filter
+		// below never runs and the missing reference entry is not used.
+		var visibleEntries = DiffPairsRoutingByLayerMap;
+		var reference = visibleEntries.FirstOrDefault();
+		var comparer = EqualityComparer<LengthValue>.Default;
+
+		return visibleEntries
+			.Where(entry => layerValueSelectors.Any(selector => !comparer.Equals(selector(entry), selector(reference))))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Checks whether the selected limit has at least two distinct values among the visible
+	/// per-layer entries.
+	/// </summary>
+	private bool IsMixedAcrossLayers(Func<DiffPairsRoutingByLayerData, LengthValue> valueSelector)
+	{
+		return DiffPairsRoutingByLayerMap.Select(valueSelector).Distinct().Skip(1).Any();
 	}
 
 	public bool IsMaximumGapChanged => ModelStates[nameof(MaximumGap)].IsChanged || DiffPairsRoutingByLayerMap.Any(x => x.IsMaximumGapChanged);
